In the N0410 panel each of the seven drug classes has its own dropdown. A class the resident did not receive has to be recorded as "0", which is different from leaving it blank. Today the only way to do that is to open every such dropdown in turn, which is tedious and makes it easy to leave a row unanswered by accident.

Please let the user mark all still-unanswered rows as "0" in one step from within the panel. Rows that already have an answer, including "-", must stay as they are, and each filled row must count as an ordinary answer change.

The panel holds seven dropdowns that share the same ten answers. The blank entry sits at index 0, "0" follows it, "3" is at index 4 and "-" comes last at index 9. A blank row therefore means nobody has answered it, while "0" is a real statement that the drug was given on no day. The two are easy to confuse on screen and quite different as data.

Nothing in the panel helps with that distinction. The only route from blank to "0" is through each dropdown individually, because the one thing the class does with a selection is pass it on through ChangeAnswer. For a resident on one or two of these drugs, most of the work in the section is repeating the same selection, and a skipped row stays blank without anything drawing attention to it.

The tempting shortcut is to make "0" the starting value. I reject that, because an untouched section would then claim that no drug was given when nobody has looked at it. The blank entry exists so that unanswered stays visible. The zeros have to come from a deliberate act by the user, so I want a control that is clicked, with the result showing straight away in the dropdowns, where any row can still be changed.

A LinkLabel suits this better than a full button. It is a plain Windows Forms control, so no new import is needed, and it reads as a helper beside the rows, not as another answer. I call it lnkZeroUnanswered and give it the text "Set unanswered rows to 0", which says both what it does and which rows it touches. It goes into panelNotification1 alongside the other controls.

The click handler walks the seven dropdowns and looks at SelectedIndex. Two values count as unanswered: 0, the blank entry, and -1, which a ComboBox reports when nothing has been selected at all. A single test for SelectedIndex at or below 0 covers both. Comparing the displayed text would be more roundabout, and the existing comment already says that index 0 means unanswered. I extend that comment to mention the new dependency, so that anyone reordering the answers knows the link relies on the blank coming first.

For the target I look up "0" with Items.IndexOf and do not write the number 1. Under the present order the two agree, but the lookup says what is meant and keeps working if another entry is placed between the blank and the zero. The items come from the answer codes, and "0" is passed as a string when the answer is built, so a string lookup should find it.

The handler sets SelectedIndex and does nothing more with the answer. Every dropdown already reports selection changes through ChangeAnswer, so each row that moves from blank to "0" raises the same event as a selection made by hand, and the base class hears about it by the same path. Writing to the questions directly would create a second route for changing an answer, and the controls and the data could drift apart. The cost is one notification per filled row, at most seven for a click, which is what the user would cause by hand anyway.

Take a section where A is "3", C is "-", F is "7" and the other four rows are blank. The selected indexes are 4 for A, 9 for C, 8 for F and 0 for the rest. Today, recording the remaining rows means four separate selections in B, D, E and G. With the link, one click moves those four from index 0 to index 1 and raises four changes, while A, C and F fail the test and are not assigned at all, so they raise nothing. The "-" in C matters most here, since it is an answer in its own right and must not turn into a zero.

At the extremes the behaviour stays simple. A completely empty section becomes seven zeros after one click. A section with every row answered is left alone, and so is one where the link is clicked a second time, because no index is at or below 0 any more. I considered greying the link out when there is nothing to fill, but that would mean tracking state through every load and clear, and a click that does nothing is harmless.

I also skip any dropdown that is not enabled. Assigning SelectedIndex from code works on a disabled control, so without that check the link could alter a row the user is not allowed to touch. If the base class locks a form by disabling the whole panel, the link is disabled with it; if it disables only the dropdowns, the Enabled test covers that. Whether it locks in some other way still has to be checked.

For placement I use a fixed size of 200 by 14 with right-aligned text, starting at x 519, so the link ends at 719, the same width as the instruction label. It is anchored to the top and right so that it follows the edge if the panel widens. Its y of 81 is meant to line it up with the first row, where the right-hand side is probably free, and a look at the running form should confirm that. TabIndex 31 comes straight after the instruction label's 30, so the link does not come between the dropdowns when tabbing.

A test should build the section, set a mix of a day count, a "-" and blanks, trigger the link, and check that only the blanks now read "0". It should also count calls to ChangeAnswer and expect exactly one per filled row, then click again and expect none. A case with one blank dropdown disabled should show that row still blank. The unselected state of -1 deserves its own case next to the blank entry at index 0, since they look identical on screen.

@@ -4,7 +4,8 @@
  * InitializeComponent places the rows inside that panel. Initialize must run afterwards: it builds
  * the seven questions with the same ten answers, fills every dropdown from that list, and then
  * passes the questions to the base Initialize. Every dropdown reports selection changes through
- * ChangeAnswer to the base class.
+ * ChangeAnswer to the base class. A link beside the rows sets every dropdown that is still
+ * unanswered to "0" and leaves the answered ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		/// 2.0.
 		/// </summary>
 		private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel1;
+		/// <summary>
+		/// Sets all rows that are still unanswered to "0" in one click, so that drugs the resident
+		/// did not receive need not be entered one by one.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkZeroUnanswered;
 
 		// The names the layout code below gives the base class's controls.
 		private Velreto.Client.Common.PanelNotification panelNotification1;
@@ -113,6 +119,7 @@
 			{
 				q.AnswerStyle = AnswerListStyle.Dropdown;
 				// The blank entry comes first, so index 0 in every dropdown means unanswered.
+				// lnkZeroUnanswered_LinkClicked relies on this to find the rows it may fill.
 				q.AvailableAnswers.Add(new MDS3Answer("", ""));
 				// There are ten answers, so each answer's index is one more than its day count:
 				// "3" is at index 4 because the blank is at index 0, and "-" is last at index 9.
@@ -155,6 +162,40 @@
 		public override void ChangeAnswer(object sender, EventArgs e)
 		{
 			base.ChangeAnswer(sender, e);
+		}
+
+		/// <summary>
+		/// Sets every unanswered dropdown to "0". Rows that already have an answer, including "-",
+		/// keep it. Each row that is filled raises SelectedIndexChanged, so it reaches the base
+		/// class through ChangeAnswer just like a selection made by hand.
+		/// </summary>
+		private void lnkZeroUnanswered_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Velreto.Client.Common.CustomComboBox[] dropdowns = new Velreto.Client.Common.CustomComboBox[]
+			{
+				N0410A,
+				N0410B,
+				N0410C,
+				N0410D,
+				N0410E,
+				N0410F,
+				N0410G
+			};
+
+			foreach (Velreto.Client.Common.CustomComboBox dropdown in dropdowns)
+			{
+				// A disabled dropdown cannot be changed by hand, so it is not changed here either.
+				if (!dropdown.Enabled)
+				{
+					continue;
+				}
+
+				// Index 0 is the blank entry, and -1 means nothing has been selected yet.
+				if (dropdown.SelectedIndex <= 0)
+				{
+					dropdown.SelectedIndex = dropdown.Items.IndexOf("0");
+				}
+			}
 		}
 		
 		/// <summary> 
@@ -204,6 +245,7 @@
             this.N0410G = new Velreto.Client.Common.CustomComboBox();
             this.ctlHTMLLabel2 = new Velreto.Client.Common.ctlHTMLLabel();
             this.ctlHTMLLabel1 = new Velreto.Client.Common.ctlHTMLLabel();
+            this.lnkZeroUnanswered = new System.Windows.Forms.LinkLabel();
             this.panelNotification1.SuspendLayout();
             this.pnlTitleColor2.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +257,7 @@
             // 
             // panelNotification1
             // 
+            this.panelNotification1.Controls.Add(this.lnkZeroUnanswered);
             this.panelNotification1.Controls.Add(this.ctlHTMLLabel1);
             this.panelNotification1.Controls.Add(this.ctlHTMLLabel2);
             this.panelNotification1.Controls.Add(this.ctlLine6);
@@ -510,6 +553,19 @@
             this.ctlHTMLLabel1.TabIndex = 30;
             this.ctlHTMLLabel1.Text = resources.GetString("ctlHTMLLabel1.Text");
             // 
+            // lnkZeroUnanswered
+            // 
+            this.lnkZeroUnanswered.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkZeroUnanswered.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkZeroUnanswered.Location = new System.Drawing.Point(519, 81);
+            this.lnkZeroUnanswered.Name = "lnkZeroUnanswered";
+            this.lnkZeroUnanswered.Size = new System.Drawing.Size(200, 14);
+            this.lnkZeroUnanswered.TabIndex = 31;
+            this.lnkZeroUnanswered.TabStop = true;
+            this.lnkZeroUnanswered.Text = "Set unanswered rows to 0";
+            this.lnkZeroUnanswered.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkZeroUnanswered.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkZeroUnanswered_LinkClicked);
+            // 
             // MedicationsReceivedQuestion2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
